When the equipment grids cannot be rebuilt, the only symptom is a bare NullReferenceException. An item whose zhuangbeiType has no grid crashes the rebuild and takes every later item with it. A refresh before any InventoryManager has woken, or with no bag assigned, fails the same way. The failure should instead be reported clearly, saying which item or setup is at fault and why.

Today CreatNewItem picks a grid through an `if` and three `else if` branches on zhuangbeiType. If none of them match, `newItem` stays null. The first statement after the chain, `newItem.slotZBItem = item`, then throws a NullReferenceException. The exception names neither the item nor the type. Because RefreshItem calls CreatNewItem inside its loop over ZhuangBeiItemList, the exception also ends that loop, so every item after the bad one is missing from the grids. RefreshItem itself opens by reading `instance.slotJianGrid`. Nothing checks whether `instance` was ever set or whether `mybag` was assigned. A call that arrives before any Awake, or against a component with an empty bag field, also ends in an unexplained null dereference. Several places in the program call RefreshItem statically, including the save-loading code and a test, so an ordering mistake is easy to make and hard to read from the exception alone.

I want each of these cases to log a message that names the cause. For an item with no grid, that means the item's name and its type. The log should use Debug.LogError, which the file can already reach through UnityEngine. I pass the component as the context object where there is one, so clicking the message highlights it in the editor.

One alternative is to throw a more descriptive exception. That would keep the current abort-the-whole-rebuild behaviour, and that behaviour is the worse half of the problem. For the unmatched type I would rather log and return from CreatNewItem, so the loop in RefreshItem continues and every valid item still gets its slot. For a missing `instance` or `mybag`, RefreshItem logs and returns before touching any grid. This is a visible change. With no bag assigned, the old code first queued every existing child for destruction and then crashed. Now the old slots stay in place untouched. That seems better than an emptied panel. Both are wrong states, and the log now says why.

Example: a list with three items, where the second carries a type value outside Jian, KuiJia, KuZi and Xie. Under the present lines, the first item gets its slot, the second throws, and the third never runs. The grids end up holding one new slot, and the console shows only a null reference inside CreatNewItem. Under the new lines, the first and third items get slots, and one error names the second item's itemName and its type. Second example: a call to RefreshItem with no InventoryManager awake. Today it throws on `instance.slotJianGrid`. Now it logs that no InventoryManager has run Awake and that the grids were not rebuilt.

A test should check several things. A list containing an unsupported type still yields slots for the other entries and logs exactly one error. A call with `instance` unset logs an error rather than throwing. The file's header comment says the static methods can run only after Awake. That stays true, since the rebuild still does not happen without an instance, so it needs no change.

@@ -77,6 +77,14 @@
             newItem = Instantiate(instance.slotPrefab, instance.slotXieGrid.transform.position, Quaternion.identity);
             newItem.gameObject.transform.SetParent(instance.slotXieGrid.transform);
         }
+        else
+        {
+            // No grid exists for this type: report the item so the data can be fixed, and skip it
+            // instead of failing on a null slot, so the remaining items in a refresh still appear.
+            Debug.LogError("InventoryManager.CreatNewItem: no grid for zhuangbeiType " + item.zhuangbeiType +
+                           " on item '" + item.itemName + "'; slot not created.", instance);
+            return;
+        }
         // The slot keeps a reference to the item; slotNum shows the item's name in the color
         // SetColor picks.
         newItem.slotZBItem = item;
@@ -87,6 +95,19 @@
 
     public static void RefreshItem()
     {
+        // Report a refresh that cannot run instead of failing on a null reference; the existing
+        // slots are left as they are.
+        if (instance == null)
+        {
+            Debug.LogError("InventoryManager.RefreshItem: called before any InventoryManager ran Awake; grids were not rebuilt.");
+            return;
+        }
+        if (instance.mybag == null)
+        {
+            Debug.LogError("InventoryManager.RefreshItem: mybag is not assigned on '" + instance.name +
+                           "'; grids were not rebuilt.", instance);
+            return;
+        }
         // Destroy is deferred to the end of the frame, so childCount does not drop during the loop
         // and the index reaches every child once; for example, three children are queued at
         // indices 0, 1 and 2.
